Paths from a node cannot be fed back into the lookup methods. `Path` and `GetPath` start with the top node's own text and a slash, and they number repeated names from zero. `GetNode` and `GetFirstNode` instead resolve a path below the node they are called on and count repeats from one. So for the second of two "A" children of r, `Path` gives "r/A[1]/B", but `r.GetFirstNode("A[1]/B")` lands under the first A. Users need a way to get a node's path relative to a chosen ancestor, in the form the lookup accepts, so that looking the path up from that ancestor returns the same node.

Today the only way to turn a node into text is `GetPath`. It walks up through `Parent`, inserting each level's `Text` at the front. Where siblings share that text, it adds a bracketed index computed as `count - 1`, so the index is zero-based. It also keeps the top node's text and adds a leading slash when the starting node is top-level. The other direction, `GetNode`, parses a path whose first part names a child of the root it is given. On every level but the last, it counts namesakes from one and turns a missing index into 1. On the last level, index 0 means "all namesakes" and any other index picks that rank, again counted from one. The two formats disagree on both the starting point and the index base, so a stored `Path` cannot be resolved again.

Take the tree r with children A, A, where each A has one child B, and let c be the B under the second A. Today `c.Path` is "r/A[1]/B". Calling `r.GetFirstNode` with that string fails outright, because r has no child "r". Stripping the leading "r/" by hand gives "A[1]/B", which selects the first A and returns the other B. What I want is "A[2]/B", which `GetFirstNode` on r resolves to c.

I will not change `GetPath` itself. Its zero-based output and leading top-node text are relied on by callers, with "r/A[1]/B" and "/r" expected exactly, and a path written in that form may already be stored somewhere. Switching its index base would quietly change every existing string. I also do not want an optional flag on `GetPath`. The two formats differ in three ways (root text, slash, index base), and a boolean would hide that. A separate static `GetRelativePath(TreeNode node, TreeNode ancestor)`, next to `GetPath` and in the same style, is clearer. An instance `GetPathFrom(ExtendedTreeNode ancestor)` sits beside the `Path` property for the common case.

The new walk mirrors `GetPath`: climb through `Parent`, scan `Parent.Nodes` for same-text siblings, and build the string right to left. There are two differences. It records `rank = count` at the moment the node itself is met, which gives the one-based rank `GetNode` expects. It also stops when it reaches the ancestor by reference, and that ancestor's text is never written. A slash goes in front of a part only when the part's parent is not the ancestor, so the result never starts with a slash. The bracket is written only when `count > 1`. A unique name without brackets resolves correctly on every level: on inner levels 0 becomes 1, and on the last level 0 collects the single match. A repeated name always carries its rank. That matters on the last level, where a bare name would return every namesake.

For edge cases, a node that is its own ancestor yields the empty string. That fits `GetNode`, which already maps an empty path to the root itself, so `GetFirstNode("")` returns the ancestor. If the walk runs past a node with no `Parent` without meeting the ancestor, the ancestor is not above the node, and the method returns null rather than a path that would resolve somewhere else. A null node with a non-null ancestor gives null the same way. Names containing '/' or '[' cannot be expressed in either format, and this does not try to escape them. The round trip also holds only for trees of `ExtendedTreeNode`, because `GetNode`'s loop casts every child it walks.

Besides the two new members, I will add a note to `GetPath`'s summary. It will say that its index is zero-based and that its output is not meant for `GetNode`, pointing to the new method. The header comment at the top of the class describes `GetPath` and `GetNode` as the two directions of addressing, so it gets a sentence about the relative form too. Otherwise it would describe an incomplete picture.

A test should pin the example above: `c.GetPathFrom(root)` equals "A[2]/B", and `root.GetFirstNode` of that is c. It should also check `root.GetPathFrom(root)` is "", and `b.GetPathFrom(secondA)` is null because secondA is not above b. A last-level duplicate case, such as two B children under one A, should confirm that the second one yields "A/B[2]" and resolves back to itself rather than to both.

@@ -5,6 +5,8 @@
  * walks down the Nodes collections, one level per part. Root climbs the same Parent chain but
  * stops at the first ancestor that is not an ExtendedTreeNode. No state is kept besides the tree
  * itself, so each result follows whatever the tree holds at the time of the call.
+ * GetRelativePath writes the form GetNode reads: relative to a chosen ancestor, with 1-based
+ * ranks for repeated names, so that looking the path up from that ancestor finds the node again.
  */
 using System.Collections;
 using System.Text;
@@ -39,6 +41,15 @@
 		public string Path{ get{ return GetPath(this);} }
 		#endregion
 
+		#region GetPathFrom
+		/// <summary>
+		/// Retrieves the path of this node below ancestor, in the form GetNode reads.
+		/// </summary>
+		/// <param name="ancestor">the node the path is relative to</param>
+		/// <returns>a path such that ancestor.GetFirstNode(path) is this node, or null when ancestor is not above this node</returns>
+		public string GetPathFrom( ExtendedTreeNode ancestor ){ return GetRelativePath( this, ancestor ); }
+		#endregion
+
 		#region Root
 		/// <summary>
 		/// Retrieves the first root parent node of this node.
@@ -69,6 +80,9 @@
 		///	the root, a repetitive index is supplied with the path.  If a 
 		///	repetition exists anywhere along the path, the path is NOT simply
 		///	the iterative text of the ancestors.
+		///	
+		///	NOTE: the index written here is zero-based and the top node's text is included,
+		///	so this path is not meant to be passed back to GetNode; use GetRelativePath for that.
 		/// </summary>
 		/// <param name="node">returns the path of node up to its recursive ancestors (specified by the widest common ancestor)</param>
 		/// <returns>the path using node Text output of traversal from node starting up to its ancestors, returning the text at each ancestor as a separated string (i.e. as the String outPath).  The separator is a slash character (Path.SeparatorChar)</returns>
@@ -119,6 +133,53 @@
 			// give "/c[1]", then "/b/c[1]", then "a/b/c[1]". The top node gets no slash because
 			// its Parent is null and it is not the starting node, while a top-level node asked for
 			// directly gives "/a".
+			return outPath.ToString();
+		}
+		#endregion
+
+		#region GetRelativePath
+		/// <summary>
+		/// Retrieves the path of a tree node below the given ancestor, written so that
+		/// GetNode( ancestor, path ) finds the node again.
+		/// 
+		/// NOTE: unlike GetPath, the ancestor's own text is left out, no leading slash is written,
+		///	and a repeated name carries its 1-based rank among its namesakes, as GetNode reads it.
+		/// </summary>
+		/// <param name="node">the node whose path is wanted</param>
+		/// <param name="ancestor">the node the path is relative to</param>
+		/// <returns>the relative path, "" when node is the ancestor itself, or null when ancestor is not above node</returns>
+		public static string GetRelativePath(TreeNode node, TreeNode ancestor)
+		{
+			StringBuilder outPath = new StringBuilder();
+
+			TreeNode tempNode = node;
+			while( !object.ReferenceEquals( tempNode, ancestor ) )
+			{
+				// Ran off the top of the tree without meeting ancestor.
+				if( tempNode == null || tempNode.Parent == null )
+					return null;
+
+				// rank is the 1-based position among same-Text siblings, as GetNode counts.
+				int rank = 0;
+				int count = 0;
+				foreach( TreeNode treeNode in tempNode.Parent.Nodes )
+				{
+					if( treeNode.Text == tempNode.Text )
+						count++;
+
+					if( object.ReferenceEquals( treeNode, tempNode ) )
+						rank = count;
+				}
+				if( count > 1 )
+					outPath.Insert(0, "[" + rank + "]" );
+
+				outPath.Insert(0, tempNode.Text );
+
+				tempNode = tempNode.Parent;
+				if( !object.ReferenceEquals( tempNode, ancestor ) )
+					outPath.Insert(0, '/' );
+			}
+
 			return outPath.ToString();
 		}
 		#endregion
